When an import warning set holds several formula warnings, `TSTImportWarningSetArchive` can end up describing a warning that never existed: the type from one, the formula from another and the supplementary text from a third. After `Read`, the three fields should all come from a single warning: the last one that carries `original_formula`, or the last warning if none carries it. Anything that warning lacks should read as absent (-1 for the type, null for the text) rather than be borrowed from another. The resulting `original_formula` must stay what it is today, because cell import depends on it.

`ReadFormulaImportWarning` runs once for every entry of the repeated `formula_warnings` field, and each of cases 1 to 3 in its switch assigns directly to a field of the instance. Nothing marks where one warning ends and the next begins, because tag index 0 simply returns. A field that a later warning omits therefore keeps whatever an earlier warning put there. The comment at the top of the file describes this behaviour openly, down to the formula that an earlier warning leaves in place.

The result is three values that look like one record but may not be one. Take a first warning with type 3, formula "=A1+B1" and text "x", followed by a second warning with type 5 and nothing else. Under the present lines, `Read` leaves type 5, formula "=A1+B1" and text "x". No warning in the input says that: type 5 belongs to a warning that has no formula, and the formula belongs to a warning of type 3.

The simplest repair would be to reset the three fields at the start of each warning, so that the last warning always wins as a whole. I reject that because of the formula. In the example above it would leave `original_formula` null, although the set does contain a formula. `TSTTileRowInfoHandler` takes `original_formula` from the set only when it is not null or empty, so such a reset would make it lose a formula that it receives today.

Keeping a list of all warnings would preserve everything, but the class exposes three plain fields, so a list would still need a rule for which entry those fields show. The rule is the real question, and I can settle it without the list. The last warning that carries a formula wins. Only while no formula has been seen does a warning without one replace what is stored. This keeps the formula that callers get today and makes the other two fields agree with it.

To apply the rule, I need the whole warning before I touch the instance, since the formula may not have been read when the type arrives. So the switch fills three locals, which start as -1, null and null, and the end of the message hands them to a small method that either stores all three or none. With the example input, the first warning is stored as 3, "=A1+B1" and "x". The second has a null formula while one is already stored, so it is dropped, and the fields still describe the first warning.

A second example shows the other direction. The first warning has type 3, formula "=A1" and text "x"; the second has type 5 and formula "=B1" but no text. Today the outcome is 5, "=B1" and "x", with the text borrowed from the first warning. With the new lines it is 5, "=B1" and null. If neither warning has a formula, the later one replaces the earlier one completely, so its missing text also becomes null instead of being inherited.

I test the formula against null and not for emptiness. A warning that explicitly carries an empty formula counts as carrying one and replaces an earlier formula, which is what the direct assignment does now. Treating empty as absent might be tempting, but it would change which formula callers get, and I want that value to stay the same. This relies on `ReadString` returning a non-null string for a field that is present, which is probably so but still has to be checked. A field repeated inside one warning keeps its last value, as before.

The meaning of -1 widens slightly. Today it remains only if no type has been read from any warning. Afterwards it can also mean that the kept warning has no type, even though another warning in the set had one. The value is now needed in two places, the constructor and the start of each warning, so I give it a private constant. The constructor comment and the comment at the top of the file both have to change, because they would otherwise describe the old mixing. The type itself is still stored without any check against known values.

Tests should pin down both examples above, plus a formula-less warning followed by one with a formula, where the second must win entirely. Two warnings without formulas should yield the second, with null for a text that it lacks. A kept warning without a type should give -1 even when another warning in the set has type 5. An empty set should still give -1 and two nulls. In each case `original_formula` should equal the formula that the present code produces, since that is the value the import of cells relies on.

@@ -1,9 +1,8 @@
 /*
- * Reads an import warning set whose repeated formula warnings are each parsed by
- * ReadFormulaImportWarning into the same three fields of this instance. Because every warning
- * writes to those shared fields, after Read each field holds the value from the last warning that
- * carried it. A later warning without original_formula leaves an earlier warning's formula in
- * place.
+ * Reads an import warning set and keeps one of its repeated formula warnings in the three fields
+ * of this instance. ReadFormulaImportWarning parses each warning completely before any field is
+ * written, so after Read the three fields always come from the same warning. That is the last
+ * warning that carries original_formula, or the last warning of the set when none carries it.
  */
 using Aspose.Cells.Protobufs;
 
@@ -14,14 +13,18 @@
     /// </summary>
     internal class TSTImportWarningSetArchive
     {
+        // Value of formula_warning_type when there is no type to report.
+        private const int NoWarningType = -1;
+
+        // These three fields belong together: they are only ever written from one warning.
         internal int formula_warning_type;
         internal string original_formula;
         internal string supplementary_text;
         internal TSTImportWarningSetArchive()
         {
-            // -1 marks that no warning type has been read. It stays -1 when the set holds no
-            // warnings.
-            this.formula_warning_type = -1;
+            // The type stays at this value when the set holds no warnings, and returns to it when
+            // the warning that is kept carries no type.
+            this.formula_warning_type = NoWarningType;
         }
 
         /// <summary>
@@ -45,31 +48,54 @@
             }
         }
         /// <summary>
-        /// 解析单个 FormulaImportWarning 消息
+        /// 将一个完整的警告写入自身属性；没有公式的警告不会覆盖已保存的带公式的警告
+        /// </summary>
+        private void StoreFormulaImportWarning(int warningType, string formula, string text)
+        {
+            // An empty formula still counts as carried; only a missing one is null.
+            if (formula == null && this.original_formula != null)
+            {
+                return;
+            }
+
+            this.formula_warning_type = warningType;
+            this.original_formula = formula;
+            this.supplementary_text = text;
+        }
+
+        /// <summary>
+        /// 解析单个 FormulaImportWarning 消息，读完整个消息后再保存
         /// </summary>
         private void ReadFormulaImportWarning(ImpProtobuf impProtobuf)
         {
+            int warningType = NoWarningType;
+            string formula = null;
+            string text = null;
+
             int length = impProtobuf.ReadLength();
             while (true)
             {
                 ProtobufTag tag = impProtobuf.ReadTag();
                 switch (tag.FieldIndex)
                 {
-                    case 0: return;
+                    case 0:
+                        // End of this warning: all of its fields are known now.
+                        StoreFormulaImportWarning(warningType, formula, text);
+                        return;
 
                     // FormulaImportWarningType formula_warning_type = 1;
                     case 1:
                         // The int from ReadEnum is stored as is, without being checked against
                         // known types.
-                        this.formula_warning_type = impProtobuf.ReadEnum();
+                        warningType = impProtobuf.ReadEnum();
                         break;
 
                     // string original_formula = 2;
-                    case 2: original_formula = impProtobuf.ReadString(); break;
+                    case 2: formula = impProtobuf.ReadString(); break;
 
                     // string supplementary_text = 3;
                     case 3:
-                        this.supplementary_text = impProtobuf.ReadString();
+                        text = impProtobuf.ReadString();
                         break;
                     default: impProtobuf.SkipField(tag.WireType); break;
                 }
